A client of the bridge object can only get function signature strings one at a time, through a separate member for each. It has to know every member name in advance, make one call per signature, and has no way to ask which ones the installed version offers.

Add a member, GetFunctionSignatures, that returns several signatures in one call as a JSON object keyed by the existing member names. The client passes a comma-separated list of names, or nothing to get them all. Names the bridge does not know are simply absent from the result. The existing members keep working unchanged.

Bridge is a ComVisible class with an AutoDual interface, and its header comment says a client uses it, among other things, to get function signature strings from FunctionSignatures. GetMoveReportOptions shows how that works today: it takes no argument and returns one string. The other signature members probably have the same shape. A client that wants the whole set therefore makes one call per signature and carries its own list of member names.

That is awkward because of who the client is. JetAddIn's side of the program hands a new Bridge to a pane under the name "bridge", together with a configuration URL, so the caller is most likely a page running in that pane. Such a page probably changes on a different schedule from the add-in. When it does, it has no tidy way to learn which signatures this build can supply; it can only try a member and see whether the call fails.

I want one member that answers both questions. GetFunctionSignatures takes a comma-separated string of names and returns a JSON object, with null or blank meaning everything. A plain string in and a plain string out suits a COM interface better than an array or a .NET collection, which script callers tend to handle badly. For the keys I use the names of the existing members through nameof, so the client learns no second vocabulary and a rename cannot silently leave the table behind. The signatures go in as string values and are not parsed into nested JSON: I should not assume what format they have, and this way the value under a key is the same text the single member gives.

The simplest alternative is to build the JObject directly from four fixed assignments. That covers the fetch-everything case but not a selection, and a selection matters when a given prompt needs only some of the functions. A static dictionary from name to Func<string> serves both cases with one loop. Its entries are lambdas, so creating a Bridge, as the add-in also does just to call IsReportAssistantConfigured, runs none of the signature code. Only the getters that are asked for get invoked.

The main decision is what to do with an unknown name. Throwing would reach the client as a COM failure and cost it the signatures that are available. Leaving the name out keeps the rest usable, and the missing key tells the client exactly what this version lacks. The price is that a typo yields a missing key and no error, so I state the behaviour in the member's comment. Lookup is case-sensitive, in line with the member names themselves.

Take the input "GetMoveReportOptions, GetNLRowsFunctionSignature". Today there is no member to pass it to, so the client makes two calls and holds two loose strings. With the new member it gets one object with those two keys, in that order, because the loop follows the request and trims the space after the comma. With "GetMoveReportOptions,Other" it gets an object holding only GetMoveReportOptions, and with "Other" alone it gets {}. An empty string gives all four keys. A name given twice is harmless, since assigning through the JObject indexer overwrites where Add would throw.

Adding a public member to an AutoDual class changes its generated interface. I put the new member after GetMoveReportOptions, the last one in the class, so the members declared before it should keep their positions; callers that bind by name are not affected in any case. The dictionary is private, so it does not become part of what COM exposes. The code needs System.Collections.Generic, while JObject comes from the JSON library the project already references. The header comment should also say that signatures can now be fetched together.

A test should pin down that null, empty and blank input all give the same four keys, and that each value equals what the member of that name returns. It should also cover a selection with spaces around the commas, a repeated name, and a mix of known and unknown names where only the known ones come back. Parsing the result is better than comparing raw text, because the order of the keys in the full set is not something a client should rely on.

@@ -2,12 +2,13 @@
  * Exposes a COM-visible object with a dual class interface. Through it, a client can fetch AI
  * tokens, decide whether the report assistant should be shown, read the collection id and UI
  * culture, pass function calls to AiAssistManager.FunctionHandler, and get function signature
- * strings from FunctionSignatures.
+ * strings from FunctionSignatures, either one at a time or several together as a JSON object.
  */
 using Telrirex.AI.Shared;
 using Telrirex.AI.Utils;
 using Telrirex.Framework;
 using System;
+using System.Collections.Generic;
 using Telrirex.Excel.Shared;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -24,6 +25,18 @@
     [ComVisible(true)]
     public class Bridge
     {
+        /// <summary>
+        /// The signatures that GetFunctionSignatures can give, keyed by the name of the member that
+        /// returns the same string on its own.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string>> SignatureGetters = new Dictionary<string, Func<string>>
+        {
+            [nameof(GetNLTableFunctionSignature)] = () => FunctionSignatures.GetNLTableFunctionSignature(),
+            [nameof(GetNLRowsFunctionSignature)] = () => FunctionSignatures.GetNLRowsFunctionSignature(),
+            [nameof(GetCreateGroupedReportFunctionSignature)] = () => FunctionSignatures.GetCreateGroupedReportFunctionSignature(),
+            [nameof(GetMoveReportOptions)] = () => FunctionSignatures.GetMoveReportOptions()
+        };
+
         /// <summary>
         /// The blocking token call runs on a thread-pool thread, with forceRefresh set to true on
         /// every call.
@@ -91,6 +104,34 @@
             return FunctionSignatures.GetMoveReportOptions();
         }
 
+        /// <summary>
+        /// Gives several signatures in one call, as a JSON object. Its keys are the names of the
+        /// members that return a single signature, its values the strings those members return.
+        /// </summary>
+        /// <param name="names">
+        /// Member names separated by commas. Null or blank asks for every signature.
+        /// </param>
+        /// <remarks>
+        /// A name that this version does not know is left out of the result, so that a client can
+        /// tell from the keys what is available.
+        /// </remarks>
+        public string GetFunctionSignatures(string names)
+        {
+            IEnumerable<string> requested = SignatureGetters.Keys;
+            if (!string.IsNullOrWhiteSpace(names))
+                requested = names.Split(',');
+
+            var signatures = new JObject();
+            foreach (string name in requested)
+            {
+                string key = name.Trim();
+                Func<string> getter;
+                if (SignatureGetters.TryGetValue(key, out getter))
+                    signatures[key] = getter();
+            }
+            return signatures.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
         
     }
 }
